Settings built from a keep time and a date rollover type silently drop both values, so age-based retention cannot be configured. Honour what the caller passes, and let callers ask which numbered backups have outlived the keep time at a given moment, so old logs can be cleaned up.

The public constructor that takes a path, a TimeSpan and a DateRollover accepts all three but forwards only the path. For the other two it hands on TimeSpan.MaxValue and DateRollover.None, so a caller asking for seven days gets settings that say "keep forever" and never roll by date. Even with the right value stored, a caller would still have to work out for itself which backups are too old. Both halves are needed for a keep time to mean anything, so I forward the arguments and add a query for expired backups beside the listing it builds on.

The query belongs here because the settings already hold the keep time and already find the numbered files. I build it on GetExistingBackupLogs, so the rule for what counts as a backup stays in one place and the active log is not a candidate. It only returns entries; deleting stays the caller's decision. It takes the current UTC time as a parameter rather than reading the clock, which lets a test fix the moment exactly. Age comes from the last write time, which a rename within the same volume normally preserves, so renumbering a backup should not make it look fresh.

I compare utcNow minus the write time against LogKeepTime instead of subtracting the keep time from utcNow, because a very large TimeSpan would push that DateTime out of range and throw. TimeSpan.MaxValue means no limit and returns an empty list without touching the disk. The comparison is strict: with a keep time of seven days and now at 10 March 00:00 UTC, a backup written on 1 March 00:00 is nine days old and is returned, while one written on 3 March 00:00 is exactly seven days old and stays. Today the same constructor call yields TimeSpan.MaxValue, under which neither would ever expire. If a file vanishes between listing and reading, File.GetLastWriteTimeUtc gives a date in 1601, so it counts as expired under any ordinary keep time; deleting it again is harmless.

RollingFileLogger builds its default settings from a size and a count, through the other constructor, so its default behaviour is unaffected. Callers of the time-based constructor will notice that LogKeepTime and DateRollover now carry their own values; whether anything already acts on those still has to be checked. Tests should pin down that both arguments survive construction, the exact seven-day boundary, and the empty result for an unlimited keep time.

@@ -21,7 +21,7 @@
         }
 
         public RollingLogSettings(string path, TimeSpan logKeepTime, DateRollover dateRolloverType)
-            : this(path, long.MaxValue, 10000, TimeSpan.MaxValue, DateRollover.None)
+            : this(path, long.MaxValue, 10000, logKeepTime, dateRolloverType)
         {
         }
 
@@ -79,6 +79,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Backups last written more than LogKeepTime before utcNow, in the order that
+        /// GetExistingBackupLogs returns them. Nothing is deleted here.
+        /// </summary>
+        public List<BackupLog> GetExpiredBackupLogs(DateTime utcNow)
+        {
+            // TimeSpan.MaxValue stands for no time limit, so there is no need to look at the disk.
+            if (LogKeepTime == TimeSpan.MaxValue)
+            {
+                return new List<BackupLog>();
+            }
+
+            // Comparing ages avoids utcNow - LogKeepTime, which throws for very long keep times.
+            return GetExistingBackupLogs()
+                .Where(f => utcNow - File.GetLastWriteTimeUtc(f.FullPath) > LogKeepTime)
+                .ToList();
+        }
+
         private bool MatchesFilename(string filePath)
         {
             // Requires the active file name as a case-insensitive prefix followed by digits only:
